In the sun pass over the razed hexes, a flower that is accepted but gone after settling either throws out of the run or gets another decoration judged in its place. Such a flower should fail its own check by name, and the run should go on to the next version.

After a placement is accepted and settled, both the single-flower loop and VersionSteps find the record with a plain Max over the record numbers in the hex. That assumes the flower is still there and is the newest thing in it. Max over an empty sequence of long throws InvalidOperationException, so a flower that does not survive settling in an otherwise empty hex ends the coroutine instead of failing a check. If some other decoration remains, its number is returned silently, and the state and version checks then speak of the wrong record under the flower's name.

I want the lookup to ask for the flower by its item id and to answer -1 when there is none. Both places need the same question answered, so one local function next to VersionSteps serves them. Wrapping the Max in a catch would cover only the empty hex and leave the mistaken record. Merely adding DefaultIfEmpty has the same gap. A missing flower then gets a failing check naming the id and version, followed by continue, which is how a refused placement is already treated. Runs in which every flower stays gain no extra check.

The row needs one more condition. Its versions share one item id, so if version 1 vanishes while version 0 stands as record 7, a lookup by id returns 7 again. The present line would add 7 to placedNs twice without complaint. I therefore also treat a number already in placedNs as a version that did not stay.

For the single-flower loop, take a hex holding only a pot with record 3 after the flower has gone: today n is 3 and the pot is judged, whereas the new lookup gives -1 and the flower's check fails. With nothing in the hex, today's line throws and the new one again gives -1. With the pot at 3 and the flower at 5, both give 5. Those three cases, plus the repeated 7 in the row, are what a test should pin down.

@@ -131,6 +131,11 @@
                     if (CaptureDirectory != null) yield return SaveWindow($"ground-flower-sun-{model}-{side}");
                 }
             }
+            // The number of the newest record of a flower on the hex, or -1 when the hex holds
+            // none of it.
+            long NewestOf(string id, Torlavex.World.SiteData.Cell c) =>
+                DecorOn(c).Where(item => (string)item["item"] == id)
+                    .Select(item => item["n"].ToObject<long>()).DefaultIfEmpty(-1L).Max();
             // Every version of a flower in one row along the sun line on the hex, 30 cm apart,
             // pictured together and then taken away.
             IEnumerator VersionSteps(string id, Torlavex.World.SiteData.Cell c, Vector3 line, Func<IEnumerator> settle) {
@@ -144,7 +149,14 @@
                     Check(placed, $"{id} version {v} goes in the row ({controller.LastProblem})");
                     if (!placed) continue;
                     yield return settle();
-                    placedNs.Add(DecorOn(c).Max(item => item["n"].ToObject<long>()));
+                    // The versions share one item id, so a number already in the row means that
+                    // this version is gone and an earlier one was found.
+                    long n = NewestOf(id, c);
+                    if (n < 0L || placedNs.Contains(n)) {
+                        Check(false, $"{id} version {v} stayed in the row");
+                        continue;
+                    }
+                    placedNs.Add(n);
                 }
                 yield return File(c);
                 foreach (long n in placedNs)
@@ -195,8 +207,12 @@
                         Check(placed, $"a flower version goes in the razed hex ({id} version {held}: {controller.LastProblem})");
                         if (!placed) continue;
                         yield return settled();
-                        // The highest record number in the hex is taken as the flower just placed.
-                        long n = DecorOn(c).Max(item => item["n"].ToObject<long>());
+                        // The newest record of this item is taken as the flower just placed.
+                        long n = NewestOf(id, c);
+                        if (n < 0L) {
+                            Check(false, $"a flower version stayed in the razed hex ({id} version {held})");
+                            continue;
+                        }
                         Check(view.Decor.StateOf(c.index, n) == state,
                             $"a flower version has its state on the razed hex ({id} version {held}: {view.Decor.StateOf(c.index, n)})");
                         Check(view.Decor.DrawnVersionOf(c.index, n) == held,
